The embedding check in HitCollision spells out which tags count as something the object can get stuck in as two long inline filters. Floor and Slope are repeated three times, and the Player case is buried in a ternary. The matching rules for each kind of parent should live in one readable place, so they can be checked and adjusted without touching the overlap code. Behaviour must stay exactly the same.

Today HitCollision builds `hit` in two branches. A Ball parent overlaps a circle, and every other parent overlaps a box. Each overlap result is narrowed by a long inline `Where` lambda. The box branch's lambda holds a ternary on `transform.parent.CompareTag("Player")`, with two more tag lists inside it. Taken together there are three tag sets. A Ball parent takes Floor, Slope, Block, and Player only with OneFrameDestroy. A Player parent takes Floor, Slope, Block and Ball. Any other parent takes Floor, Slope, Ball, and Player only with OneFrameDestroy. Floor and Slope are repeated in all three, and the OneFrameDestroy clause is repeated twice. A comment above the box branch tries to explain the rules. When tag rules are spread across two expressions, someone adjusting one of them can easily miss the other.

I want the overlap code to say only "find colliders around the parent". The question "does this collider count for this parent" should be answered by a single method. That method tests Floor and Slope once. It then branches on the parent's tag, with one short comment per case. Both branches pass that method to `Where` as a method group. I considered a shared tag array per parent kind. That does not fit cleanly, because the Player tag only counts when the hit carries OneFrameDestroy, so it needs logic rather than a list. I also considered hoisting the parent-tag checks out of the lambda. They are cheap, and keeping them inside the predicate keeps all three rule sets side by side.

The parent is tested for Ball first, the same way the branch in HitCollision tests it with `tag == "Ball"`. So when the predicate reaches the Player or default case, the parent is already known not to be a Ball, just as in the box branch today. `Where` keeps the overlap order, so `hit.FirstOrDefault()` still picks the same collider, and `hitName` sees the same tag. The helper returns `h.tag == "Player" && h.GetComponent<OneFrameDestroy>()`, which uses the same implicit bool conversion of the component as the original lambdas. Nothing public changes. `isEmbedded`, `OnReset`, `State` and `resetLoadTime` are untouched, and CarryObject, PlayerControl and GimmickRuleManager see the same behaviour. The box-branch comment loses its tag description, because that detail moves into the new method.

Two examples check the behaviour. First, a box-shaped object whose parent is tagged Player overlaps a collider tagged Block. The old ternary takes its false arm, where Block is listed, so the collider is kept. The new predicate passes the Floor/Slope test, the parent is not Ball, the parent is Player, and `h.tag == "Block"` returns true. It is kept in both cases. Second, a Ball parent overlaps another Ball. The old circle lambda has no Ball entry and drops it. The new predicate goes to the Ball case, which only accepts Block or a Player with OneFrameDestroy, so it is dropped there too.

A test should cover each of the three parent tags against Floor, Slope, Block, Ball, Player with and without OneFrameDestroy, and an unrelated tag. The expected results should match the three sets above exactly.

@@ -154,18 +154,15 @@
             var col = GetComponent<CircleCollider2D>();
             var pos = transform.parent.GetPos2D();
             hit = Physics2D.OverlapCircleAll(pos, col.radius)
-                .Where(h => h.tag == "Floor" || h.tag == "Slope" || h.tag == "Block" || (h.tag == "Player" && h.GetComponent<OneFrameDestroy>())).ToList();
+                .Where(IsEmbedTarget).ToList();
         }
         else
         {
-            // Other parents use this box's size, unrotated, at the parent position plus offset. A
-            // Player parent matches Block and Ball; other parents match Ball and only Player hits
-            // carrying OneFrameDestroy.
+            // Other parents use this box's size, unrotated, at the parent position plus offset.
             var col = GetComponent<BoxCollider2D>();
             var pos = transform.parent.GetPos2D() + (Vector2)col.offset;
             hit = Physics2D.OverlapBoxAll(pos, col.size, 0)
-                .Where(h => !transform.parent.CompareTag("Player") ? (h.tag == "Floor" || h.tag == "Slope" || h.tag == "Ball" || (h.tag == "Player" && h.GetComponent<OneFrameDestroy>()) )
-                : (h.tag == "Floor" || h.tag == "Slope" || h.tag == "Block" || h.tag == "Ball" )).ToList();
+                .Where(IsEmbedTarget).ToList();
         }
 
         var hitCol = hit.FirstOrDefault();
@@ -186,6 +183,26 @@
 
         //--針がハマっているかの判定
         FramTime();
+    }
+
+    /// <summary>
+    /// 親オブジェクトのタグに応じて、引っかかり対象のcolliderか判定する
+    /// </summary>
+    bool IsEmbedTarget(Collider2D h)
+    {
+        // Floor and Slope count for every parent.
+        if (h.tag == "Floor" || h.tag == "Slope") return true;
+
+        // A Ball parent also matches Block and only Player hits carrying OneFrameDestroy.
+        if (transform.parent.tag == "Ball")
+            return h.tag == "Block" || (h.tag == "Player" && h.GetComponent<OneFrameDestroy>());
+
+        // A Player parent also matches Block and Ball.
+        if (transform.parent.CompareTag("Player"))
+            return h.tag == "Block" || h.tag == "Ball";
+
+        // Other parents also match Ball and only Player hits carrying OneFrameDestroy.
+        return h.tag == "Ball" || (h.tag == "Player" && h.GetComponent<OneFrameDestroy>());
     }
 
     void HitName()
